Services that sit behind this authentication contract usually receive the token as the raw value of an HTTP Authorization header, such as "Bearer eyJ...". The contract only accepts the bare token for validation, in the same form that token creation hands out. Each caller therefore has to strip the scheme itself, and a forgotten strip fails in a quiet way. Callers need a way to validate a token straight from an authorization header value, with or without a bearer prefix. The service contract and its implementation must stay as they are.

The contract offers `ValidateTokenAsync(ITokenParameters tokenParameters, string token)`, and its summary says it reports whether the token is still valid. `GetAuthenticationTokenAsync` is documented as returning the JWT "as string (without bearer)". The round trip is therefore symmetric only if the caller hands back exactly that bare string. The usual source of a token on the server side is the Authorization header, whose value carries the "Bearer " scheme. A caller who forwards that value unchanged sends "Bearer eyJabc" as the token. That string is probably rejected as invalid, and the caller gets an ordinary validation response rather than an error, so the mistake is easy to miss. The parameter documentation for `token` says only "Defines the token to validate", which does not warn against the prefix.

The obvious place for a new capability would be another `[OperationContract]` on the interface. That has two costs. `AuthenticationControllerDTO` implements this interface, so a new member would stop it compiling until the class grows a matching method. It would also widen the WCF service contract, and clients generated from that contract would see a new operation. A default interface implementation would avoid the first problem but depends on runtime support that the ServiceModel stack probably does not have. Stripping a header prefix is client-side convenience, not a service operation. For those reasons I prefer a static extension class declared next to the interface. It adds a method that takes the authorization header value, removes a leading bearer scheme, and forwards the result to the existing `ValidateTokenAsync`. The contract, the implementing class and the wire format stay untouched, and every existing call compiles and behaves as before.

The prefix check uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. HTTP auth schemes are case-insensitive, so "bearer" and "BEARER" must both match. After the prefix I call `Trim()` so that extra spaces between the scheme and the token do not leak into the token. If the value does not start with the prefix, it is passed through unchanged, so callers who already hold a bare token can use the same method. A null header is also passed straight through to `ValidateTokenAsync`, so the controller's own handling of a missing token decides the outcome. Skipping the null check on the `token` variable would instead throw a NullReferenceException from `StartsWith`. `StringComparison` needs `using System;`, which the file does not import yet. I also extend the `token` parameter documentation on `ValidateTokenAsync` to say the token is expected without bearer, matching the wording on the token-creation method.

Two examples show the effect. With the header value "Bearer eyJabc", passing it to `ValidateTokenAsync` today sends the token "Bearer eyJabc"; through the new method it sends "eyJabc". With "bearer   eyJabc", the prefix "bearer " matches ignoring case, the remainder "  eyJabc" is trimmed, and "eyJabc" is sent. With a bare "eyJabc", the value goes through unchanged.

The prefix is exactly "Bearer " with its single trailing space, so a value like "BearerXYZ" is not treated as a scheme. It is forwarded as is, which is the conservative choice. Leading whitespace before the scheme is not removed. Header values normally do not carry it, and trimming the whole value first would also alter bare tokens, which I do not want.

A test should use a fake `IAuthenticationControllerDTO` that records the token it receives. It should pin down that "Bearer x", "bearer x" and "BEARER  x" all arrive as "x", that "x" and "BearerXYZ" arrive unchanged, and that null arrives as null. It should also check that the returned task is the controller's own task, unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Prinemex.WebService.Authentication;
@@ -50,9 +51,38 @@
 		/// Returns a value indicating whether the specified token is still valid.
 		/// </summary>
 		/// <param name="tokenParameters">Defines the parameters which are needed to create/validate a token.</param>
-		/// <param name="token">Defines the token to validate.</param>
+		/// <param name="token">Defines the token to validate (without bearer).</param>
 		/// <returns>A JWT validation response container.</returns>
 		[OperationContract(Name = "ValidateTokenAsync")]
 		Task<JwtValidationResponseContainerDTO> ValidateTokenAsync(ITokenParameters tokenParameters, string token);
 	}
+
+	/// <summary>
+	/// Extension methods for the <see cref="IAuthenticationControllerDTO"/>.
+	/// </summary>
+	public static class AuthenticationControllerDTOExtensions
+	{
+		/// <summary>
+		/// Defines the scheme prefix of a bearer authorization header value.
+		/// </summary>
+		private const string BearerPrefix = "Bearer ";
+
+		/// <summary>
+		/// Returns a value indicating whether the token contained in the specified authorization header value is still valid.
+		/// </summary>
+		/// <param name="controller">Defines the authentication controller used to validate the token.</param>
+		/// <param name="tokenParameters">Defines the parameters which are needed to create/validate a token.</param>
+		/// <param name="authorizationHeader">Defines the authorization header value, with or without a leading bearer scheme.</param>
+		/// <returns>A JWT validation response container.</returns>
+		public static Task<JwtValidationResponseContainerDTO> ValidateAuthorizationHeaderAsync(this IAuthenticationControllerDTO controller, ITokenParameters tokenParameters, string authorizationHeader)
+		{
+			string token = authorizationHeader;
+			if (token != null && token.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				token = token.Substring(BearerPrefix.Length).Trim();
+			}
+
+			return controller.ValidateTokenAsync(tokenParameters, token);
+		}
+	}
 }
